An expedition can only be given one source today, and every request for a source gets that one back, whatever project name is asked for. A report that reads a second project is silently served the first project's data.

Let an expedition be built with further sources, each under its project name (case ignored; empty or repeated names refused). Names without their own source keep getting the main one. The expedition counts as loaded only when every source is, and callers can list the project names, learn which are not loaded, and tell a missing source from an unloaded one. Single-source expeditions behave as before.

ManagerReportExpedition takes one SourceBase in its constructor, keeps it in _source and returns it from GetSource. The method receives nomProjet but never looks at it, and its own comment says that the name "A" and the name "B" both get the same object. That is harmless while every report in an expedition reads one project. It becomes wrong as soon as two reports read two projects, because the contract is asked by name and the answer ignores the name.

What bothers me most is that the failure is quiet. A caller asking for a second project gets a non-null source, IsSourceCharged is true if the first source is ready, and nothing indicates that the data belongs to another project. The cause is not a faulty lookup, though. The manager has nowhere to put a second source, so the fix has to start at construction and then reach resolution and readiness together.

I keep the present constructor with its exact signature and add a second one that takes the main source plus pairs of project name and source. The first delegates to the second with an empty set, so there is one path that fills the fields and creates the SessionState. Existing construction code compiles unchanged, and with no named source every request still ends at _source.

The tempting alternative is to answer null for an unknown name once named sources exist. I decide against it because the manager never learns the name of the main source: the constructor takes only the object. From inside GetSource, the main project's own name and a misspelt one look the same, and returning null would break the legitimate request. Falling back to the main source keeps today's answer, and the list of declared names lets a caller check beforehand when it needs to be strict.

Comparing names raises the question of case. If the lookup is case sensitive, "stocks" misses "Stocks" and drops to the main source, which is exactly the silent mistake I am trying to remove. I therefore use StringComparer.OrdinalIgnoreCase. The price is that two projects whose names differ only by case cannot both be declared, and I prefer to refuse that openly with an ArgumentException than let one overwrite the other. An empty or null name is refused in the same way, since no request could sensibly target it.

There is one trap in the lookup. GetSource(null) returns _source today, whereas Dictionary.TryGetValue throws when its key is null. I test nomProjet before touching the dictionary, so a null name still gets the main source. An empty string needs no special care: it can never be a declared key, so it simply misses and falls back.

A declared project may carry a null source, just as the main one may be null today. In that case GetSource returns null for that name and does not fall back. The project has been announced and its source is missing; handing over the main source would disguise that. This is why the decision rests on whether the key is found and not on whether the value is null.

Readiness has to follow. The current IsSourceCharged applies two rules: a SourceProjetServeur needs a non-null project from its session, and any other source only needs to exist. I move those rules into a private CalculerEtat that works on any source, and IsSourceCharged now requires the main source and all named ones to be loaded. Leaving the main source out when named ones exist would be a mistake, because it still answers for every undeclared name.

A plain boolean says little once there are several sources, so I give the state three values: Absente, NonChargee and Chargee. Absente comes first and is therefore the default, which suits an unset value. GetEtatSource resolves the name exactly as GetSource does, so passing null gives the state of the main source. GetProjetsNonCharges returns the declared names that are not loaded, in the order they were given. The main source cannot appear there because it has no name.

The new members go into IManagerReportMultiProjet, which extends IManagerReport, and not into IManagerReport itself. Another class in the program has its own public ChargerComplementModele, so there is probably a second implementer, and widening the existing contract would stop it compiling. Code that only knows IManagerReport still receives the right source through GetSource and the combined answer through IsSourceCharged, without learning about the wider contract.

Take a manager whose main source is a loaded sales source, with a stock project on the side. Under the present lines only the sales source can be passed, and GetSource("Stocks") returns it. Under the new lines, with "Stocks" declared, GetSource("Stocks") and GetSource("stocks") both return the stock source, while GetSource("Ventes") and GetSource(null) return the sales source. A manager built with the sales source alone returns it for all four requests, as now.

Now suppose the stock source is a SourceProjetServeur whose session has not yet obtained its project. IsSourceCharged gives false although the sales source is ready, GetEtatSource("Stocks") gives NonChargee, and GetProjetsNonCharges holds the single name "Stocks". If the same name is declared with a null source, the list is identical but the state is Absente. Once both sources are loaded, the list is empty and IsSourceCharged is true.

The spreadsheet session stays single. ChargerSourceInstanceEnCours receives a workbook and no project name, so there is nothing to choose a session by, and splitting it would change what opening a workbook means. I also copy the pairs at construction and expose the names through a read-only wrapper, so changing the collection afterwards cannot alter what a running expedition resolves. ChargerComplementModele keeps returning the shared success result; only its comment mentions one source too few. The summaries that promise a single source need the same care.

Tests should first pin the single-source case: any name and null return the same instance, and readiness is false for a null source, false for a server source without a project and true otherwise. Then come the named cases: case-insensitive resolution, fallback for an undeclared name, no fallback for a declared null source, and refusal of empty and repeated names, including "Stocks" with "STOCKS". Finally, the unloaded names should come back in declaration order, and a null main source should keep IsSourceCharged false even when every named source is ready.

@@ -1,8 +1,10 @@
 /*
- * Exposes one data source and one spreadsheet session through the IManagerReport contract, and
- * declares the enums and interfaces that the reporting code shares. ManagerReportExpedition takes
- * its SourceBase at construction and builds a private SessionState. It then answers every source
- * request with that same object, reports model-complement loading as done without doing anything,
+ * Exposes the data sources of an expedition and one spreadsheet session through the IManagerReport
+ * contract, and declares the enums and interfaces that the reporting code shares.
+ * ManagerReportExpedition takes a main SourceBase at construction, optionally with further sources
+ * keyed by project name, and builds a private SessionState. It then answers a source request with
+ * the source declared under that name, or with the main source when there is none, reports
+ * model-complement loading as done without doing anything,
  * and hands spreadsheet opening to the session. Several enums give a second name to an existing
  * value, such as Nombre = NombreDe or Migre = OK. The enums marked DataContract serialize under
  * their EnumMember strings rather than their C# names.
@@ -15,60 +17,96 @@
 using GalroVik.FW.Interface;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
 using MyMigrationReportCore.MyBuilder.BI.Interface;
+using MyMigrationReportCore.MyBuilder.BI.MyEnum;
 using MyMigrationReportCore.MyKernel.BI.Classe;
 using MyTableur.FW.FW.Classe;
 
 namespace MyMigrationReportCore.MyMessenger.Engine.Processus
 {
     /// <summary>
-    /// Holds exactly one source for its whole lifetime, so callers that ask for sources by project
-    /// name all receive the same instance.
-    /// </summary>
-    public sealed class ManagerReportExpedition : IManagerReport
-    {
-        /// <summary>
-        /// Readonly and set only in the constructor. It may be null, because the constructor does
-        /// not check it and IsSourceCharged handles that case.
+    /// Holds one main source and, when an expedition covers several projects, one more source per
+    /// project name. The set is fixed at construction, so the same name always gives the same
+    /// instance.
+    /// </summary>
+    public sealed class ManagerReportExpedition : IManagerReportMultiProjet
+    {
+        /// <summary>
+        /// The main source, which answers for every name that has no source of its own. It may be
+        /// null, because the constructors do not check it and CalculerEtat handles that case.
         /// </summary>
         private readonly SourceBase _source;
+        /// <summary>
+        /// Further sources by project name, ignoring case. Empty for a single-source expedition. A
+        /// value may be null, like _source.
+        /// </summary>
+        private readonly Dictionary<string, SourceBase> _sourcesParProjet;
+        /// <summary>
+        /// The keys of _sourcesParProjet in the order they were given, which a Dictionary does not
+        /// promise to keep.
+        /// </summary>
+        private readonly IReadOnlyList<string> _nomsProjets;
+        /// <summary>
+        /// For an expedition that reads a single source, whatever the project name asked for.
+        /// </summary>
         public ManagerReportExpedition(SourceBase source)
+            : this(source, new Dictionary<string, SourceBase>())
         {
+        }
+        /// <summary>
+        /// For an expedition that covers several projects. The pairs are copied, so later changes to
+        /// the collection have no effect. Empty names and names repeated in any case are refused.
+        /// </summary>
+        public ManagerReportExpedition(SourceBase source, IEnumerable<KeyValuePair<string, SourceBase>> sourcesParProjet)
+        {
+            if (sourcesParProjet == null) throw new ArgumentNullException(nameof(sourcesParProjet));
             _source = source;
+            _sourcesParProjet = new Dictionary<string, SourceBase>(StringComparer.OrdinalIgnoreCase);
+            var noms = new List<string>();
+            foreach (KeyValuePair<string, SourceBase> paire in sourcesParProjet)
+            {
+                if (string.IsNullOrEmpty(paire.Key))
+                    throw new ArgumentException("Le nom d'un projet est vide.", nameof(sourcesParProjet));
+                if (_sourcesParProjet.ContainsKey(paire.Key))
+                    throw new ArgumentException("Le projet " + paire.Key + " est déclaré plusieurs fois.", nameof(sourcesParProjet));
+                _sourcesParProjet.Add(paire.Key, paire.Value);
+                noms.Add(paire.Key);
+            }
+            _nomsProjets = noms.AsReadOnly();
             // Each manager creates its own session here, so two managers never share session
             // state. ChargerSourceInstanceEnCours relies on this field already being set.
             _sessionState = new SessionState();
         }
         /// <summary>
         /// Loads nothing and cannot fail. It always returns the shared success result, whatever the
-        /// state of _source.
+        /// state of the sources.
         /// </summary>
         public IRetourAvecErreur ChargerComplementModele()
         {
             return RetourAvecErreur.OperationReussie;
         }
         /// <summary>
-        /// Ignores nomProjet entirely. The name "A" and the name "B" both get _source, which may be
-        /// null.
+        /// Returns the source declared for nomProjet. A null or undeclared name gets _source, since
+        /// the manager does not know the main project's own name. The result may be null.
         /// </summary>
         public SourceBase GetSource(string nomProjet)
         {
+            // A project declared with a null source gives null: falling back to _source here would
+            // serve the data of another project.
+            if (nomProjet != null && _sourcesParProjet.TryGetValue(nomProjet, out SourceBase source)) return source;
             return _source;
         }
         /// <summary>
-        /// Decides whether the source is ready, with a stricter test for server projects than for
-        /// other source kinds.
+        /// Decides whether the whole expedition is ready: the main source and every declared project
+        /// must be loaded.
         /// </summary>
         public bool IsSourceCharged()
         {
-            // For a SourceProjetServeur, holding the object is not enough: the project taken from
-            // its session must also be non-null. A null _source never matches the pattern, so it
-            // falls through to the next line.
-            if (_source is SourceProjetServeur projet) return projet.GetProjetSession().GetProjetObtenu() != null;
-            // Any other source counts as loaded as soon as it exists. A null source gives false.
-            return _source != null;
+            // The main source always counts, because it answers for every undeclared name.
+            return CalculerEtat(_source) == EnumEtatSource.Chargee && GetProjetsNonCharges().Count == 0;
         }
         /// <summary>
-        /// Created by the constructor and used only by ChargerSourceInstanceEnCours.
+        /// Created by the constructor and used only by ChargerSourceInstanceEnCours. There is one
+        /// session per manager, however many sources it holds.
         /// </summary>
         private readonly SessionState _sessionState;
         /// <summary>
@@ -81,6 +119,45 @@
             // through this method.
             return _sessionState.OuvrirSession(tableur, false);
         }
+        /// <summary>
+        /// The main source is not represented here, because the manager knows no name for it.
+        /// </summary>
+        public IReadOnlyList<string> NomsProjets
+        {
+            get { return _nomsProjets; }
+        }
+        /// <summary>
+        /// Resolves the name exactly as GetSource does, so null gives the state of the main source.
+        /// </summary>
+        public EnumEtatSource GetEtatSource(string nomProjet)
+        {
+            return CalculerEtat(GetSource(nomProjet));
+        }
+        /// <summary>
+        /// Evaluates the sources again on each call, so the result follows the loading of projects.
+        /// </summary>
+        public IReadOnlyList<string> GetProjetsNonCharges()
+        {
+            var nonCharges = new List<string>();
+            foreach (string nom in _nomsProjets)
+            {
+                if (CalculerEtat(_sourcesParProjet[nom]) != EnumEtatSource.Chargee) nonCharges.Add(nom);
+            }
+            return nonCharges;
+        }
+        /// <summary>
+        /// Applies a stricter test to server projects than to other source kinds.
+        /// </summary>
+        private static EnumEtatSource CalculerEtat(SourceBase source)
+        {
+            if (source == null) return EnumEtatSource.Absente;
+            // For a SourceProjetServeur, holding the object is not enough: the project taken from
+            // its session must also be non-null.
+            if (source is SourceProjetServeur projet && projet.GetProjetSession().GetProjetObtenu() == null)
+                return EnumEtatSource.NonChargee;
+            // Any other source counts as loaded as soon as it exists.
+            return EnumEtatSource.Chargee;
+        }
     }
 }
 
@@ -258,6 +335,26 @@
     {
         IRetourAvecErreur ChargerComplementModele();
         bool IsSourceCharged();
+    }
+
+    /// <summary>
+    /// A report manager that can hold one source per project beside its main source. It is separate
+    /// from IManagerReport so that managers with a single source need not implement it.
+    /// </summary>
+    public interface IManagerReportMultiProjet : IManagerReport
+    {
+        /// <summary>
+        /// The projects that have their own source, in declaration order.
+        /// </summary>
+        IReadOnlyList<string> NomsProjets { get; }
+        /// <summary>
+        /// The state of the source that GetSource returns for the same name.
+        /// </summary>
+        EnumEtatSource GetEtatSource(string nomProjet);
+        /// <summary>
+        /// The names from NomsProjets whose source is absent or not loaded, in the same order.
+        /// </summary>
+        IReadOnlyList<string> GetProjetsNonCharges();
     }
 }
 namespace MyMigrationReportCore.MyKernel.BI.MyEnum
@@ -462,6 +559,19 @@
 
 namespace MyMigrationReportCore.MyBuilder.BI.MyEnum
 {
+    /// <summary>
+    /// Absente is 0, so an unset state reads as no source.
+    /// </summary>
+    public enum EnumEtatSource
+    {
+        Absente,
+        /// <summary>
+        /// The source exists, but its session has not obtained the project yet.
+        /// </summary>
+        NonChargee,
+        Chargee
+    }
+
     /// <summary>
     /// ListeDeroulante is 0 and Invite is 1.
     /// </summary>
